When the online requirement is being met, the code that asked learns only whether it ended in success or failure. Obtaining an access token, connecting to the server and waiting for authentication all look the same from outside, and a failure does not say which of them it stopped at. Let an observer of the instance follow which step the current attempt has reached, be told as it moves on, and still read after a failure where it stopped. A waiting screen could then show something meaningful. Existing callers and their success and failure callbacks must behave as they do today.

MeetRequirements takes two parameterless actions, onSuccess and onFailure, and hands them to SetCallbacks. That pair is the whole conversation between this class and whoever asked for the online status. Behind it sits a chain of asynchronous work: a private access token may have to be fetched through GetPrivateAccessToken, then connection.Connect() runs, and after the connection is up the class waits on the authentication workflow's Authenticated and FailedToAuthenticate events.

The cause of the gap is that the position in that chain is never recorded. It exists only implicitly, in which event handlers happen to be attached at a given moment. Nothing outside can read that, and since onFailure is a plain Action, a failure arrives without any hint of its origin. A person waiting for a token and a person waiting for authentication look identical to the interface.

So I want the instance to hold its position explicitly. I add a nested enum, AttemptStep, with the values NotStarted, CheckingNetwork, GettingAccessToken, ConnectingToServer, Authenticating and Completed, a readable CurrentStep, and a StepChanged event that carries the step just entered. One private helper, _EnterStep, sets the property and then raises the event, so the two cannot disagree when a listener reads the property from inside its handler.

The obvious alternative is to give onFailure an argument describing the cause. I reject it because MeetRequirements is an override, so its signature belongs to the base class and to every other status built on it. Callers also pass this class as a type together with a lambda that takes no arguments, and those calls have to keep compiling. Additional members on this class leave all of that alone, and since I add no constructor, creating an instance from its type still works as before.

A separate failure reason beside the step is another option, but it would largely repeat the same information. If the step simply stays put when an attempt fails, CurrentStep read from onFailure already names where things stopped. I therefore let no failure path enter a step, and I document that on the enum. The cost is that CurrentStep alone does not distinguish "still waiting here" from "stopped here"; the callback remains the signal for that, which seems a fair division.

Take an attempt where the network is reachable, a private token already exists, there is no authenticated session, and the server refuses the connection. Under the present lines the observer gets onFailure and nothing else. Under the new lines StepChanged delivers CheckingNetwork and then ConnectingToServer, and when onFailure runs CurrentStep is still ConnectingToServer. If the token request had been needed and had returned an error, the last step would be GettingAccessToken instead.

Now take a first attempt without a token where everything goes well. Today onSuccess fires once at the end. With the change the observer sees CheckingNetwork, GettingAccessToken, ConnectingToServer, Authenticating and Completed, and then onSuccess fires. When an authenticated session is reused, the sequence is just CheckingNetwork followed by Completed, because no token or connection work happens on that branch.

Where each step is entered matters, because a callback might arrive synchronously. GettingAccessToken has to be entered before GetPrivateAccessToken is called; otherwise an immediate answer could move the attempt on to connecting and the step would then jump backwards. The same reasoning puts ConnectingToServer before Connect(), which the existing comment already treats as able to raise an outcome while it runs. I place it after the handlers are attached, so that comment stays accurate.

For authentication I enter the step after both workflow handlers are attached. At that point the instance is truly listening, so a slow listener on StepChanged does not delay the subscription. Completed is entered before CallOnSuccess() in both places that report success, so code in onSuccess reads the final value rather than the previous one. In the authentication handler it also comes after the detaching, which leaves that protection against later events in place.

Starting again on the same instance goes back to CheckingNetwork, which also clears the position left by an earlier failure. I raise the event on every entry, even if the value equals the previous one, because a retry after a failed network check is a new attempt and an observer probably wants to see it begin. CurrentStep describes the instance, not an individual call, so overlapping calls on one instance share it; I am not trying to change how such overlaps behave here.

Listeners run synchronously inside the attempt, so one that throws would interrupt it, as with any ordinary C# event. I do not swallow such exceptions, since that would hide mistakes in the observing code. With no listener the helper only assigns a property, so existing callers pay nothing. What still has to be checked is how a screen gets hold of the instance when the status is requested by type: the community hub probably creates it, and any wiring there is separate work.

A test should pin down the exact order of steps for the full path and for the reused session, and that CurrentStep is Completed inside onSuccess. It should then fail the token request, the connection and the authentication in turn, and check that CurrentStep inside onFailure is GettingAccessToken, ConnectingToServer and Authenticating respectively, with no Completed raised. A token request that answers synchronously deserves its own case, because it guards the ordering. Finally, a second attempt after a failure should begin at CheckingNetwork, and an attempt with no listener should still reach its callback.

@@ -5,6 +5,8 @@
  * are reported through the base class callbacks that MeetRequirements stores first. The handlers
  * are attached just before each asynchronous step and each handler detaches itself and its partner
  * when it fires. This way the instance listens only while one step of an attempt is pending.
+ * CurrentStep and StepChanged tell an observer how far the attempt has come. A failure enters no
+ * step of its own, so CurrentStep then still names the step at which the attempt stopped.
  */
 using TorsaNix.Network.ScalableServer;
 using TorsaNix.Utils;
@@ -14,11 +16,49 @@
 {
     public class InternetConnectionWithScalableServerConnectionRequiredStatus : RequiredOnlineStatus
     {
+        // The steps of an attempt, in the order they are entered. Steps that are not needed are
+        // skipped, and a failed attempt stays at the step it had reached.
+        public enum AttemptStep
+        {
+            // MeetRequirements has not been called yet.
+            NotStarted,
+            // The network is being checked, along with what is already available.
+            CheckingNetwork,
+            // A private access token has been requested.
+            GettingAccessToken,
+            // The connection to the scalable server is being opened.
+            ConnectingToServer,
+            // The server is connected and the authentication result is awaited.
+            Authenticating,
+            // The requirement is met.
+            Completed
+        }
+
+        // The step reached by the latest attempt. Read from the failure callback, it tells where
+        // the attempt stopped.
+        public AttemptStep CurrentStep { get; private set; }
+
+        // Raised each time a step is entered, after CurrentStep has been updated. Completed is
+        // raised before the success callback.
+        public event Action<AttemptStep> StepChanged;
+
+        void _EnterStep(AttemptStep step)
+        {
+            CurrentStep = step;
+            var stepChanged = StepChanged;
+            if (stepChanged != null)
+            {
+                stepChanged(step);
+            }
+        }
+
         override public void MeetRequirements(Action onSuccess, Action onFailure)
         {
             // Stored before any branch so that later calls, including those from event handlers
             // running after this method returns, report to these actions.
             SetCallbacks(onSuccess, onFailure);
+            // Every attempt starts over here, whatever step an earlier one stopped at.
+            _EnterStep(AttemptStep.CheckingNetwork);
 
             var authenticationManager = Foundation.CoreApplication.Instance.OAuthGate;
             var scalableServerManager = Foundation.CoreApplication.Instance.ScalableServerManager;
@@ -33,12 +73,15 @@
                 // An existing authenticated session is reused: the current connection is kept from
                 // being dropped later and success is reported without reconnecting.
                 scalableServerManager.ServerConnection.PreventFromDelayedDisconnection();
+                _EnterStep(AttemptStep.Completed);
                 CallOnSuccess();
             }
             else if (!authenticationManager.HasPrivateToken)
             {
                 // A null error means the token was obtained, and only then does the connection
                 // attempt start.
+                // The step is entered first, because the answer may come before the call returns.
+                _EnterStep(AttemptStep.GettingAccessToken);
                 authenticationManager.GetPrivateAccessToken(false, error =>
                 {
                     if (error == null)
@@ -64,6 +107,8 @@
             // runs is not missed.
             connection.ConnectedToServer += _ConnectedToScalableServer;
             connection.FailedToConnectToServer += _FailedToConnectToScalableServer;
+            // Entered before Connect for the same reason.
+            _EnterStep(AttemptStep.ConnectingToServer);
             connection.Connect();
         }
 
@@ -87,6 +132,9 @@
             // result comes from the workflow's own events.
             authentificationWorkflow.Authenticated += _AuthenticationWorkflowDidAuthenticate;
             authentificationWorkflow.FailedToAuthenticate += _AuthenticationWorkflowFailedToAuthenticate;
+            // Announced once both handlers are attached, so that a slow observer does not delay
+            // listening for the result.
+            _EnterStep(AttemptStep.Authenticating);
         }
         void _AuthenticationWorkflowDidAuthenticate()
         {
@@ -95,6 +143,7 @@
             // call back into this instance.
             authentificationWorkflow.Authenticated -= _AuthenticationWorkflowDidAuthenticate;
             authentificationWorkflow.FailedToAuthenticate -= _AuthenticationWorkflowFailedToAuthenticate;
+            _EnterStep(AttemptStep.Completed);
             CallOnSuccess();
         }
 
